In the salary detail breakdown, the remainder and total cost lines sit on their own background, and the other lines alternate between two more. The title is written in the same text colour on all of them, so one colour has to stay readable on three different backgrounds, and the summary lines stand out only by what lies behind them.

Let whoever sets up the line choose a title colour for each of the three backgrounds. It should be optional and off by default, so that existing screens look exactly as they do now. Prices and backgrounds must not change.

The line already knows which kind of row it is, but only inside bgUV. That getter sends BalanceType.Remain and BalanceType.TotalCost to the Total rectangle and lets every other type alternate by index, then returns the rectangle straight away. Nothing else can ask which of the three backgrounds was picked. UpdateDisp writes contentText into m_uiContent and never touches its colour, so the title keeps whatever colour the Text component happens to carry, whichever background ends up behind it.

The need follows from that. Three backgrounds presumably differ in brightness or hue, otherwise there would be little point in having them, and a single text colour is a compromise across all three. The person who can judge this is the one setting up the layout, not the code, so the colours should be values in the Inspector next to the existing m_uiContent reference rather than constants I pick.

The colour has to follow the same decision as the background. I could repeat the Remain and TotalCost test and the modulo in a second getter, but then the two could drift apart as soon as another summary type is added to one of them. Instead I move the decision into a private bgType getter that returns the BGType value. bgUV then only indexes m_bgUVs with it, and a new contentColor getter switches on it. The condition and the modulo expression stay the same, so bgUV gives the same rectangle for every index and type as it does today.

For the settings I weigh a Color array against three named fields with a switch. An array would match m_bgUVs, but it can be filled with one or two entries, and then some rows would have a colour and others not. Three named fields cannot be half present, and they tell the person filling them in which background each belongs to. The separate m_useContentColor flag is false by default, so an object saved before the fields exist keeps the colour of its Text component. The colours start as opaque black, which means that switching the option on without filling them in still gives visible text rather than something transparent.

One edge case decides how the colour is written. SlryDtlView sets index and balanceData on an item and then calls UpdateDisp, so the same item may well be given different data later. If I wrote a colour only for summary rows, an item that had once shown a total would keep the summary colour when it next showed an ordinary line. With the option on, I therefore assign the colour on every UpdateDisp, for all three backgrounds, and no stale colour can survive a rebind.

Take an item with index 2 and type Remain. Today it gets the Total rectangle, and its title stays in the component's own colour. With the option on it still gets the Total rectangle, and the title takes m_contentColorTotal. An ordinary line at index 1 gets the Off rectangle both before and after, and its title goes from the component's own colour to m_contentColorOff. With the option off, both titles keep their colour exactly as now, because the assignment is skipped.

When there is no balance data, the balance type is neither of the two summary types as far as this decision goes, so the row probably alternates like any other. The colour then follows the On or Off background, which is harmless for an empty title. The price is outside this work: m_uiMoney is a ManualNumberDigit, not a Text, and I have no reason to assume it can be tinted the same way.

A test should pin down three things. With the flag off, UpdateDisp leaves a preset text colour alone for a Remain row and for an ordinary row. With the flag on and three distinct colours, indices 0 and 1 give the On and Off colours, while Remain and TotalCost give the Total colour at any index. Finally, one item updated first as TotalCost and then as an ordinary line at index 0 ends with the On colour, which guards the rebind case. The summary at the top of the file also needs a sentence about the optional colour, since it lists what UpdateDisp writes.

@@ -1,7 +1,8 @@
 /*
  * One line of the salary detail breakdown, bound to a NetBalanceData. At layout time it looks up
  * three background UV rectangles. UpdateDisp then writes the price, a title from the "day" message
- * bank and a background chosen by balance type and row index.
+ * bank and a background chosen by balance type and row index. When m_useContentColor is on, the
+ * title also takes the colour set for that background.
  */
 using System;
 using System.Text;
@@ -36,6 +37,17 @@
 		private LanbeTix.Gfx.RawImageEx m_uiBG;
 		[SerializeField]
 		private Text m_uiContent;
+
+		// Title colour per background. While the option is off, the Text keeps its own colour.
+		[SerializeField]
+		private bool m_useContentColor = false;
+		[SerializeField]
+		private Color m_contentColorOn = Color.black;
+		[SerializeField]
+		private Color m_contentColorOff = Color.black;
+		[SerializeField]
+		private Color m_contentColorTotal = Color.black;
+
 		private Rect[] m_bgUVs;
 
 		//--------------------------------------------------------
@@ -113,7 +125,7 @@
 			}
 		}
 
-		public Rect bgUV
+		private BGType bgType
 		{
 			get
 			{
@@ -121,9 +133,33 @@
 				// Off by index, so index 0 is On, 1 is Off and 2 is On.
 				if(BalanceType.Remain == balanceType || BalanceType.TotalCost == balanceType)
 				{
-					return m_bgUVs[(int)BGType.Total];
+					return BGType.Total;
 				}
-				return m_bgUVs[index % (int)BGType.Total];
+				return (BGType)(index % (int)BGType.Total);
+			}
+		}
+
+		public Rect bgUV
+		{
+			get
+			{
+				return m_bgUVs[(int)bgType];
+			}
+		}
+
+		public Color contentColor
+		{
+			get
+			{
+				switch (bgType)
+				{
+					case BGType.Total:
+						return m_contentColorTotal;
+					case BGType.Off:
+						return m_contentColorOff;
+					default:
+						return m_contentColorOn;
+				}
 			}
 		}
 
@@ -143,6 +179,11 @@
 			if (null != m_uiContent)
 			{
 				m_uiContent.text = contentText;
+				// Set for every kind of row, so an item given new data keeps no old colour.
+				if (m_useContentColor)
+				{
+					m_uiContent.color = contentColor;
+				}
 			}
 		}
 	}
